A load script may target a three-part name such as "COPY a.b.c FROM ...", but the parsed object exposes only the schema and table, so the database part is silently lost. Callers should be able to read that database, and get an empty string when the script names none. Schema and table results must stay as they are.

The target name is split on dots, and the return statement takes only the last element as the table and the one before it as the schema. Anything further left is dropped. The method's own comment already uses a three-part name as its example and says it gives ("b", "c"), so the "a" is recognised as valid input and then thrown away. Two scripts that load the same schema and table in different databases therefore look identical through Schema and Table, and the only way to tell which database each one targets is to parse Script again.

The split array already holds the missing value, so I read it there instead of adding a second parsing method next to GetLocation. A separate method would repeat the keyword search for a value that is already in hand. I also keep counting from the end of the array, because the table is always last and the optional parts sit to its left. The private method then returns three values, so I rename it to match and assign all three in the constructor. The new Database property has a private setter like its neighbours, and an absent part is string.Empty, which is how a missing schema is already represented.

For a target of a.b.c, the present lines give Schema "b" and Table "c"; the new lines give the same two plus Database "a". For b.c, Schema is "b", Table is "c" and Database is empty. For a bare t, both Database and Schema are empty and Table is "t". The conditions for schema and table do not change, so existing readers of those properties get what they get today.

A test should pin down those three shapes. One limit remains: the split ignores quoting, so a quoted identifier that contains a dot is cut in the wrong place, and s."x.y" would now report "s" as the database. Its schema is already wrong today for the same reason, and handling it would change existing results, so I leave it alone. The class summary and the method comment both describe only schema and table, so they need updating too.

@@ -6,12 +6,16 @@
 namespace Brivitro.Model.Data.Redshift
 {
     /// <summary>
-    /// Holds one load script together with the source location and the target schema and table
-    /// parsed from it.
+    /// Holds one load script together with the source location and the target database, schema
+    /// and table parsed from it.
     /// </summary>
     public class RedshiftCopyObject
     {
         public string Location { get; private set; }
+        /// <summary>
+        /// The database part of a three-part target name; empty when the script does not name one.
+        /// </summary>
+        public string Database { get; private set; }
         public string Schema { get; private set; }
         public string Table { get; private set; }
         public string Script { get; private set; }
@@ -19,16 +23,17 @@
         public RedshiftCopyObject(DbDataReader data)
         {
             Location = GetLocation(data);
-            (Schema, Table) = GetSchemaAndTable(data);
+            (Database, Schema, Table) = GetDatabaseSchemaAndTable(data);
             Script = data.Field<string>("script");
             ExternalId = data.Field<string>("external_id");
         }
 
         /// <summary>
         /// The table follows the first COPY keyword that is outside comments and quotes. For "COPY
-        /// a.b.c FROM ..." this gives ("b", "c"); for "COPY t FROM ..." it gives ("", "t").
+        /// a.b.c FROM ..." this gives ("a", "b", "c"); for "COPY t FROM ..." it gives
+        /// ("", "", "t").
         /// </summary>
-        private Tuple<string, string> GetSchemaAndTable(DbDataReader data)
+        private Tuple<string, string, string> GetDatabaseSchemaAndTable(DbDataReader data)
         {
             string script = data.Field<string>("script");
             // Literal backslash-n sequences stored in the script text are turned into spaces, so
@@ -39,7 +44,9 @@
             // whole script.
             int indexOfCopyKeyword = Data.Redshift.RedshiftIndexFinder.FindUncommentedAndUnquotedRegexIndex(script, regex).Item2;
             string[] tableAndSchema = Data.Redshift.RedshiftIndexFinder.GetValueAfterKeyWord(script[(indexOfCopyKeyword + 1)..].Trim()).Split('.');
-            return Tuple.Create(tableAndSchema.Length >= 2 ? tableAndSchema[^2] : string.Empty, tableAndSchema[^1]);
+            string database = tableAndSchema.Length >= 3 ? tableAndSchema[^3] : string.Empty;
+            string schema = tableAndSchema.Length >= 2 ? tableAndSchema[^2] : string.Empty;
+            return Tuple.Create(database, schema, tableAndSchema[^1]);
         }
         /// <summary>
         /// The location is the first token after an uncommented, unquoted FROM, with the
